When the create-match alert is set up anew, nothing brings back the map and distance the player last confirmed, so anyone creating several similar team matches has to pick both again. The alert should start out with the last confirmed map and distance for as long as the game keeps running. If that map is no longer offered, only the distance should come back. Before anything is confirmed, it should open as it does today.

Start collects the room names into a list, hands them to the dropdown and hooks up the listeners. Nothing there picks an option or writes to the distance field, so every new instance of the alert begins with whatever the dropdown and the input hold by default, normally the first map and an empty distance. The confirm handler passes the distance and the map id to SendCreateTeamMatch and keeps neither for later. An instance that is merely hidden and shown again probably still holds its values, because Start runs once per instance. The loss appears when the alert is created again, for example after a scene load.

Whatever remembers the choice therefore has to outlive the instance, and two private static fields are the smallest thing that does. Writing the values to player preferences would also survive a restart, but it adds saved data that then has to be kept compatible, which is more than this convenience needs. The values are recorded just before the request goes out, not when the reply arrives. A player whose creation fails is the one most likely to try the same settings again, so success should not be a condition.

For the map I keep the name instead of the dropdown index. An index is only meaningful for one particular room list, and that list may come back in a different order or with a different length. The name is already a string in the list built by Start, so IndexOf on that list gives the position directly. The cost is that two rooms sharing a name resolve to the first of them, which I accept because the player cannot tell them apart in the dropdown either.

Say the rooms are Lake, Hill and Coast, and the player confirms Coast with 25. Today a new instance normally shows Lake and no distance. With the change it selects index 2 and shows 25. If the next list is Coast, Lake, the lookup gives 0 and Coast is still selected, where a stored index of 2 would point past the end. If Coast is gone, IndexOf returns -1, the dropdown is left alone and 25 is still filled in. Before the first confirmation the remembered distance is 0, so the whole restore is skipped and the alert opens as it does now.

The restore sits before the three AddListener calls, so filling in the distance does not run InputValueChanged from Start. That is safe as long as a confirmed distance is already acceptable input, which probably holds because the same field supplied it, but it is worth checking. A test should confirm a map and distance, build a second instance and check both values, then repeat with reordered rooms and with the map removed. Since the fields are static, such tests also have to reset them between cases.

@@ -21,6 +21,17 @@
     /// </summary>
     public bool canEnter = true;
 
+    /// <summary>
+    /// Name of the map in the last confirmed request. Static, so that a new instance of this alert
+    /// can start from it while the game keeps running.
+    /// </summary>
+    private static string lastMapName = null;
+
+    /// <summary>
+    /// Distance in the last confirmed request, 0 while nothing has been confirmed yet.
+    /// </summary>
+    private static int lastDistance = 0;
+
     void Start()
     {
         mapDropdown.ClearOptions();
@@ -30,6 +41,17 @@
             names.Add(GameController.manager.roomMan.rooms[i].info.name);
         }
         mapDropdown.AddOptions(names);
+        if (lastDistance > 0)
+        {
+            // Looked up by name, since the rooms may come in another order than last time. A map
+            // that is gone leaves the dropdown as it is.
+            int lastMapIndex = names.IndexOf(lastMapName);
+            if (lastMapIndex >= 0)
+            {
+                mapDropdown.value = lastMapIndex;
+            }
+            distanceInput.text = lastDistance.ToString();
+        }
         closeBtn.onClick.AddListener(closeButtonOnClick);
         distanceInput.onValueChange.AddListener(InputValueChanged);
         confirmButton.onClick.AddListener(confirmButtonOnClick);
@@ -91,6 +113,11 @@
             return;
         }
 
+        // Remembered before the reply, so that a failed creation can be retried with the same
+        // choice.
+        lastMapName = map.info.name;
+        lastDistance = distance;
+
         NetworkController.manager.SendCreateTeamMatch(distance, map.info.id, (data) =>
         {
             // A missing field or a failed cast in the reply is caught below and shown as a failed
